A text label can only get its string through Init. Init creates fresh GUIText children every time, so a label cannot be relabelled. Calling Init again leaves the old text and shadow objects behind. Writing a new string straight into the GUIText skips wrapping, font fitting and alignment, so right- or centre-aligned values drift out of their bounds as they change.

Labels need a supported way to replace their text after creation, by raw string or by localisation id. The new text should be wrapped, fitted and aligned inside the original bounds with the original settings. The shadow must follow, and any movement already applied to the label must be kept.

Today everything a label does happens once, inside the five-argument Init. It stores the string, alignment and shadow flag, and calls CreateTextObjects to build the main GUIText and, if wanted, the shadow GUIText as children. It scales the bounds and the parent size from the 640x960 base into screen pixels. Then it splits the string into words and picks a font. With FontSize.Auto that goes through GetProperFont; otherwise it goes through GetFixedFont, and either way the wrapped string is written into the main GUIText. It sets the colour, copies font and size to the shadow, measures the wrapped block into m_textSize, computes m_initPosition, places the text and finally copies the wrapped string to the shadow.

Nothing in that sequence can be repeated without also running CreateTextObjects. So the class has no answer to "this label now says something else". Many labels are values: scores, counters, rack numbers, results rows. A caller that wants to update one has two bad options. It can call Init again, which adds a second pair of GUIText children under the same transform and leaves the old ones drawing. Or it can reach into the child GUIText and set its text directly, which bypasses GetFormattedText, the font choice and CalculateInitPosition.

The second option is quietly wrong for anything not left-aligned. CalculateInitPosition gives a right-aligned x of m_textBounds.x + (m_textBounds.width - m_textSize.x). Take a value laid out in base Rect(440, y, 160, 36) on a 640-wide screen, where the scale is 1. Suppose "90" measures 20 px. It lands at x 580, ending at the bounds edge of 600. Overwrite it with a string that measures 50 px and the x stays at 580, so the text now ends at 630, 30 px past the right edge. A centred label drifts the same way by half the difference. A longer string that should wrap does not wrap at all. A label on Auto keeps a font that was fitted to the old string.

What I want is a method that replaces the text of an initialised label and repeats only the layout half of Init. The cleanest way is to cut Init at the point where the objects exist and the geometry is scaled. Everything after that becomes a protected LayoutText: the split into m_splittedText, the Auto/fixed font choice, the anchor and colour, the shadow font setup, line spacing, the measurement into m_textSize and CalculateInitPosition. Init then calls LayoutText, PlaceText and the shadow text copy in the same order as now. For Init nothing changes. The only reordering is that the split now happens after the parent size is scaled instead of before. The split reads neither value, so the wrapping and the positions come out identical.

I deliberately leave PlaceText out of LayoutText. PlaceText is not a plain setter. If the text already sits exactly at m_initPosition, it subtracts m_movementOffset, the whole scaled parent size, and otherwise it snaps to m_initPosition. A relayout must not trigger that toggle. The new text-changing method, SetText, therefore positions the text itself.

That positioning is the subtle part. Between Init and a text change, the label may have been moved. FlattenedTwoStates calls MoveText with a negated offset when its state flips. PlaceText may also have pushed the text off by the parent size. I can read all of that as one vector before the relayout: the current pixelOffset minus the old m_initPosition. After LayoutText has computed the new m_initPosition, I set pixelOffset to the new initial position plus that shift. If the label was at rest, the shift is exactly zero, because Init assigned m_initPosition directly. The label then sits exactly on the new initial position, and a later PlaceText still sees the equality and toggles as before. If it had been moved down by 4 px for a pressed state, it stays 4 px down relative to the new alignment. The matching MoveText back lands exactly on the new initial position.

Re-running GetFormattedText needs no reset of its own. It works from m_splittedText, which LayoutText re-splits from the new m_text, and from m_textBounds, which stays the scaled value Init stored. The scaling must not be repeated, since it divides the constructor arguments that SetText does not receive. m_parentSize and therefore m_movementOffset are likewise reused unchanged, and CalculateInitPosition recomputes m_movementOffset from the same numbers anyway.

The vertical placement matches what Init would give for text that changes height. m_initPosition.y is (parent - y - height) + (height - textSize.y), which is simply parent - y - textSize.y. If the new string wraps onto a second line, m_textSize.y grows and y shrinks by the same amount. Because the anchor is UpperLeft, the offset marks the top edge of the block, so the top edge moves down by that amount rather than staying pinned to the top of the bounds, just as it would have if Init had been given that text.

The shadow needs the same treatment as in Init. LayoutText already copies font and font size to it when m_shadowEnabled is set. Its position rule sits inline in PlaceText: one base unit left and two base units up from the main text. I move that line into a small private PlaceShadow so that PlaceText and SetText share it rather than duplicating the arithmetic. After positioning, SetText copies the wrapped string to the shadow last, for the same reason Init does: only the main text receives the wrapped string during font selection. MoveText keeps moving both by the same amount, so the pair stays consistent.

Font mode, colour and alignment are not parameters of SetText. They are whatever Init left in m_fontSize, m_color and m_alignment, so a label initialised with Blackboard.colorOrangeInGame and FontSize.Small keeps both. With Auto, GetProperFont runs again for the new string. It may pick bold big for a short value and step down to medium or small for a long one, which is exactly the fit a freshly built label would get. One leftover in GetProperFont builds a GUIContent from whatever text the main GUIText holds on entry. On a relayout that is the previous wrapped string. Its only use is a size that is overwritten before it is read, so it does not affect the result.

Since most menu text comes through LocalizationManager, I also add SetTranslatedText(int), mirroring InitTranslatedText: it looks the id up and hands the string to SetText. Init, its overloads, InitTranslatedText and TextElementButton's calls all keep their signatures and results. Every existing caller compiles and lays out exactly as today. I update the class summary, the Init summary and the two ordering comments in Init to mention the split and the reuse by SetText. The comment before CalculateInitPosition now also notes that SetText reads m_initPosition.

SetText is meant only for labels that have been through Init. Before that, m_mainText does not exist and the call fails just as MoveText or PlaceText would, so I document the requirement rather than add a check. Calling Init a second time still builds new objects. The summary now says to call Init once per element and use SetText afterwards. Empty strings behave as they do in Init: the split yields one empty word and the wrapped result is empty.

A test should pin down four things. A right-aligned label in base Rect(440, y, 160, 36) on a 640-wide screen, changed from a narrow string to a wider one, must end up with pixelOffset.x equal to 600 minus the new measured width. A label moved by MoveText(new Vector2(0,-4)) and then given new text must sit at the new initial position minus (0,4), and MoveText(new Vector2(0,4)) must then return it exactly to that position. For a shadowed label, the shadow text must equal the main text after the change, and its offset must still be the main offset plus (-1, 2) base units. Finally, an Auto label changed to a string too wide for bold big should report a medium or small font size, the same as Init would choose for that string.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// GUIText label laid out in 640x960 base units and scaled to the screen. It is word-wrapped to its
-/// bounds, with an optional black shadow drawn one layer behind.
+/// bounds, with an optional black shadow drawn one layer behind. After Init the text can be replaced
+/// with SetText, which wraps, fits and aligns the new string again inside the same bounds.
 /// </summary>
 public class TextElement : MonoBehaviour 
 {
@@ -52,7 +53,8 @@
 	
 	/// <summary>
 	/// m_fontSize and m_color must be set before this runs; the overloads set them first and then
-	/// call it. If m_fontSize is left at Auto, the font is picked by fitting.
+	/// call it. If m_fontSize is left at Auto, the font is picked by fitting. Call it once per
+	/// element: it creates the text objects, and SetText reuses them for later text changes.
 	/// </summary>
 	public void Init(string text, Rect textBounds,Vector2 parentSize,TextAlignment alignment,  bool shadowEnabled )
 	{
@@ -63,20 +65,39 @@
 		m_alignment=alignment;
 		m_shadowEnabled=shadowEnabled;
 		// Comes after m_shadowEnabled is set, since that decides whether the shadow object exists.
-		// It must also come before font selection, which writes into m_mainText.
+		// It must also come before the layout, whose font selection writes into m_mainText.
 		CreateTextObjects();
-		// Bounds are scaled before font selection because the wrapping and the fit test read them.
+		// Bounds and parent size are scaled once, before the layout, because the wrapping, the fit
+		// test and the position read them. SetText keeps using these scaled values.
 		m_textBounds.x=textBounds.x/m_baseScreenRes.x*Screen.width;
 		m_textBounds.y=textBounds.y/m_baseScreenRes.y*Screen.height;
 		m_textBounds.width=textBounds.width/m_baseScreenRes.x*Screen.width;
 		m_textBounds.height=textBounds.height/m_baseScreenRes.y*Screen.height;
 		
+		m_parentSize.x=parentSize.x/m_baseScreenRes.x*Screen.width;
+		m_parentSize.y=parentSize.y/m_baseScreenRes.y*Screen.height;
+		
+		LayoutText();
+		// LayoutText does not move the text; PlaceText puts it at m_initPosition.
+		PlaceText();
+		if(m_shadowEnabled)
+		{
+			// Copied last because only the main text received the wrapped string.
+			m_mainTextShadow.text=m_mainText.text;
+		}
+	}
+	
+	/// <summary>
+	/// Wraps m_text into the main text and works out its size and initial position. It splits the
+	/// words, picks the font (fitted when m_fontSize is Auto, fixed otherwise), applies m_color and
+	/// the shadow font, and sets m_textSize and m_initPosition. The objects must exist and the
+	/// bounds and parent size must already be scaled. The text is not moved.
+	/// </summary>
+	protected void LayoutText()
+	{
 		// Words are split on single spaces. A "~" word adds a line break to the output and is not
 		// printed.
 		m_splittedText=m_text.Split(' ');
-		
-		m_parentSize.x=parentSize.x/m_baseScreenRes.x*Screen.width;
-		m_parentSize.y=parentSize.y/m_baseScreenRes.y*Screen.height;
 		
 		if(m_fontSize==FontSize.Auto)
 			m_mainText.font=GetProperFont(m_text);
@@ -102,14 +123,8 @@
 		m_textSize=m_guiStyle.CalcSize(new GUIContent(m_mainTextObj.guiText.text));
 		
 		
-		// CalculateInitPosition needs m_textSize, and PlaceText needs m_initPosition.
+		// CalculateInitPosition needs m_textSize, and PlaceText and SetText need m_initPosition.
 		CalculateInitPosition();
-		PlaceText();
-		if(m_shadowEnabled)
-		{
-			// Copied last because only the main text received the wrapped string.
-			m_mainTextShadow.text=m_mainText.text;
-		}
 	}
 	
 	public void Init(string text, Rect textBounds,Vector2 parentSize,TextAlignment alignment,  bool shadowEnabled, FontSize size )
@@ -136,6 +151,35 @@
 	{
 		Init(LocalizationManager.GetTextById(textId), textBounds,parentSize, alignment, true);
 		
+	}
+	
+	/// <summary>
+	/// Replaces the text of a label that has been through Init and lays it out again with the
+	/// bounds, alignment, font size, colour and shadow given there. With FontSize.Auto the font is
+	/// fitted again for the new string. Any shift made by PlaceText or MoveText since the last
+	/// layout is kept relative to the new initial position.
+	/// </summary>
+	public void SetText(string text)
+	{
+		// Everything PlaceText and MoveText have added on top of the old initial position.
+		Vector2 shift=m_mainText.guiText.pixelOffset-m_initPosition;
+		
+		m_text=text;
+		LayoutText();
+		
+		m_mainText.guiText.pixelOffset=m_initPosition+shift;
+		
+		if(m_shadowEnabled)
+		{
+			PlaceShadow();
+			// Copied last because only the main text received the wrapped string.
+			m_mainTextShadow.text=m_mainText.text;
+		}
+	}
+	
+	public void SetTranslatedText(int textId)
+	{
+		SetText(LocalizationManager.GetTextById(textId));
 	}
 	
 	/// <summary>
@@ -381,7 +425,15 @@
 		}
 		
 		if(m_shadowEnabled)
-			m_mainTextShadow.guiText.pixelOffset=m_mainText.guiText.pixelOffset+new Vector2(-1.0f/m_baseScreenRes.x*Screen.width,2.0f/m_baseScreenRes.y*Screen.height);
+			PlaceShadow();
+	}
+	
+	/// <summary>
+	/// Puts the shadow one base unit left of and two base units above the main text.
+	/// </summary>
+	private void PlaceShadow()
+	{
+		m_mainTextShadow.guiText.pixelOffset=m_mainText.guiText.pixelOffset+new Vector2(-1.0f/m_baseScreenRes.x*Screen.width,2.0f/m_baseScreenRes.y*Screen.height);
 	}
 
 
